The five onboarding screens are near copies of each other. Each one spells its step name twice, once as the page step and once inside its tags, and repeats the "Onboarding" tag, the null back button and the Close event; four also repeat the same Next event. Nothing keeps a step and its tag in agreement, and a new screen means copying a whole class. What the screens have in common should be stated once, so that a screen says only what is particular to it. Steps, tags, event names and the public members of every screen must stay as they are.

I start from what a single onboarding screen says today. TorvarelViewTypeOnboarding1 overrides PageApplicationStep with "DeliveringBetterExperiences", overrides Tags with "Onboarding" followed by that same literal, returns null from BackButtonEvent, declares NextEvent and CloseEvent, and fills both in its constructor. TorvarelViewTypeOnboarding2, TorvarelViewTypeOnboarding3 and TorvarelViewTypeOnboarding3DeliveryPreferences do exactly the same with a different literal. TorvarelViewTypeOnboarding4 follows the same shape, except that its first event is GetStartedEvent, built with "GetStarted".

So four classes differ in one string, and the fifth differs in that string and one event. The rest is copied. The weak spot is the step literal, because it stands twice in every class, on two neighbouring lines, and the compiler has no opinion on whether the two agree. Correct a typo in one and forget the other, and the screen reports a step that no longer matches its own tag. That compiles cleanly and would probably only be noticed by someone comparing the reported data.

The natural remedy is a shared abstract class between TorvarelViewTypeOnboardingBase and the five screens. It can derive Tags from PageApplicationStep, return null from BackButtonEvent and own CloseEvent. I put it in this file, next to the screens that need it. I could push these members up into TorvarelViewTypeOnboardingBase instead, but other onboarding views may derive from that class too, and they would then silently gain a null back button and a Close event. A layer that only these five screens use avoids that question.

The forward event needs more thought. Four screens expose NextEvent and the last exposes GetStartedEvent, and both names have to survive, because calling code probably refers to them. Putting NextEvent on the common class would give the last screen a Next event it does not have today. So the common class should know only that there is some forward event, and the public name should be chosen further down.

The order of construction decides how I do that. Every constructor today builds the forward event first and Close second. If the common class built Close and the screens built their own forward event afterwards, the order would flip, since a base constructor runs before the derived body. BuildEvent probably does not care, but I would rather not depend on that. Instead the common constructor takes the forward event's name, builds that event, then builds Close. The order stays as it is for all five screens.

The forward event is held in a protected property, ForwardEvent, so outside code does not get a second public name for the same thing. A small abstract class for the "Next" case passes "Next" up and exposes NextEvent as a view of ForwardEvent. TorvarelViewTypeOnboarding4 passes "GetStarted" and exposes GetStartedEvent in the same way. Both properties return the instance stored during construction, so repeated reads give the same object, just as the get-only properties do now.

Passing this to BuildEvent from a base constructor deserves a careful look, because the derived constructor body has not run at that point. If BuildEvent reads PageApplicationStep or Tags from the view, it must already get the right values. It does, because each screen's step is an expression-bodied override returning a literal, so it depends on no field that still has to be assigned. The derived Tags depends only on that override and on the "Onboarding" literal.

That is also why I do not pass the step as a constructor argument, which would look neater still. A stored step would be null until the common constructor assigned it, and anything higher up the hierarchy that reads the step while constructing would see that null. Keeping the step as an override removes the hazard. It also leaves each screen with the line that matters most, readable at a glance.

I redeclare PageApplicationStep as abstract in the common class. Since Tags now rests on it, a new onboarding screen that forgets to name its step should fail to compile rather than inherit whatever a class above might supply. The existing five all override it, so nothing changes for them.

Take TorvarelViewTypeOnboarding2 as an example. Under the present lines its step is "TrackingJustGotPersonal", its Tags are "Onboarding" and "TrackingJustGotPersonal", its BackButtonEvent is null, and its constructor asks for "Next" and then "Close". Under the new lines the step is the same literal, Tags evaluates to the same two strings in the same order because the second is read from the step, and the common constructor receives "Next" and builds "Next" and then "Close" with the same view instance. The difference shows when someone changes the step: today the tag keeps the old text, and afterwards it follows.

TorvarelViewTypeOnboarding4 is the other case worth tracing. Today it yields the step "AndItDoesntEndThere", tags of "Onboarding" and that step, a GetStarted event and then a Close event. With the new shape the string "GetStarted" reaches the common constructor, which builds the event and then Close, and GetStartedEvent hands that event back. The class still has no NextEvent, which is correct for the last numbered screen.

For callers, the screens keep their names, their public parameterless construction and their public properties. Four of them lose their explicit constructor, but a non-abstract public class without one gets a public parameterless constructor from the compiler, so creating them reads the same. CloseEvent and NextEvent become inherited members, which ordinary member access does not notice. Code that uses reflection and asks only for members declared on the concrete type would notice, and so would a scan that instantiates every view class without skipping abstract ones; I think both unlikely, but a quick search is worthwhile. The login view is not involved: the program keeps it in a static NewLogin field, and that line works as before.

The comments have to follow. The opening comment says that each class fixes its tags and that each constructor builds its own events, which stops being true for the onboarding screens, so it should say where those parts now come from. The remark about every screen building a "Close" event belongs on the common class. The remark on the delivery preferences screen, that it has the same Next and Close events as screens 1 to 3, stays accurate and can remain.

A test should pin down the literal values rather than recompute them from the step, since a check that Tags contains PageApplicationStep would pass even if the step itself were mistyped. For each of the five screens I would assert the exact step, the exact two tags in order, a null BackButtonEvent, and non-null forward and Close events. It is also worth asserting that reading NextEvent or GetStartedEvent twice returns the same instance, and that the forward event and CloseEvent are not the same object.

@@ -1,9 +1,10 @@
 /*
  * Defines the login/registration screen and five onboarding screens as TorvarelViewType
- * descriptions. Each class fixes its page step and tags, and the login screen also fixes its name
- * and template. Each constructor builds that screen's events by passing itself and an event name
- * to TorvarelEventType.BuildEvent. All six classes override BackButtonEvent to return null instead
- * of the base class value. The onboarding classes take their page name and template from
+ * descriptions. The login class fixes its own step, tags, name and template. An onboarding class
+ * fixes its page step; its tags and events are set up by TorvarelViewTypeNumberedOnboardingBase.
+ * Every event is built by passing the view itself and an event name to
+ * TorvarelEventType.BuildEvent. All six screens return null from BackButtonEvent instead of the
+ * base class value. The onboarding classes take their page name and template from
  * TorvarelViewTypeOnboardingBase, because none of them overrides those here.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes
@@ -43,91 +44,68 @@
 
     /// <summary>
     /// Every onboarding screen builds a "Close" event, so each screen reuses the same event name
-    /// with a different view instance.
+    /// with a different view instance. The events are built before a derived constructor body runs,
+    /// so PageApplicationStep must not depend on state that such a body assigns.
     /// </summary>
-    public class TorvarelViewTypeOnboarding1 : TorvarelViewTypeOnboardingBase
+    public abstract class TorvarelViewTypeNumberedOnboardingBase : TorvarelViewTypeOnboardingBase
     {
-        public override string PageApplicationStep => "DeliveringBetterExperiences";
-        public override string[] Tags => new[] {"Onboarding", "DeliveringBetterExperiences"};
+        public abstract override string PageApplicationStep { get; }
+        public override string[] Tags => new[] {"Onboarding", PageApplicationStep};
         public override TorvarelEventType BackButtonEvent => null;
 
-        public TorvarelEventType NextEvent { get; }
         public TorvarelEventType CloseEvent { get; }
+        protected TorvarelEventType ForwardEvent { get; }
 
-        public TorvarelViewTypeOnboarding1()
+        protected TorvarelViewTypeNumberedOnboardingBase(string forwardEventName)
         {
-            NextEvent = TorvarelEventType.BuildEvent(this, "Next");
+            ForwardEvent = TorvarelEventType.BuildEvent(this, forwardEventName);
             CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
         }
     }
 
-    public class TorvarelViewTypeOnboarding2 : TorvarelViewTypeOnboardingBase
+    public abstract class TorvarelViewTypeOnboardingWithNext : TorvarelViewTypeNumberedOnboardingBase
     {
-        public override string PageApplicationStep => "TrackingJustGotPersonal";
-        public override string[] Tags => new[] {"Onboarding", "TrackingJustGotPersonal"};
-        public override TorvarelEventType BackButtonEvent => null;
+        public TorvarelEventType NextEvent => ForwardEvent;
 
-        public TorvarelEventType NextEvent { get; }
-        public TorvarelEventType CloseEvent { get; }
-
-        public TorvarelViewTypeOnboarding2()
+        protected TorvarelViewTypeOnboardingWithNext() : base("Next")
         {
-            NextEvent = TorvarelEventType.BuildEvent(this, "Next");
-            CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
         }
     }
 
-    public class TorvarelViewTypeOnboarding3 : TorvarelViewTypeOnboardingBase
+    public class TorvarelViewTypeOnboarding1 : TorvarelViewTypeOnboardingWithNext
+    {
+        public override string PageApplicationStep => "DeliveringBetterExperiences";
+    }
+
+    public class TorvarelViewTypeOnboarding2 : TorvarelViewTypeOnboardingWithNext
+    {
+        public override string PageApplicationStep => "TrackingJustGotPersonal";
+    }
+
+    public class TorvarelViewTypeOnboarding3 : TorvarelViewTypeOnboardingWithNext
     {
         public override string PageApplicationStep => "MoreThanMeetsTheEye";
-        public override string[] Tags => new[] {"Onboarding", "MoreThanMeetsTheEye"};
-        public override TorvarelEventType BackButtonEvent => null;
-
-        public TorvarelEventType NextEvent { get; }
-        public TorvarelEventType CloseEvent { get; }
-
-        public TorvarelViewTypeOnboarding3()
-        {
-            NextEvent = TorvarelEventType.BuildEvent(this, "Next");
-            CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
-        }
     }
 
     /// <summary>
     /// By class name this sits between screens 3 and 4, and it has the same Next and Close events
     /// as screens 1 to 3.
     /// </summary>
-    public class TorvarelViewTypeOnboarding3DeliveryPreferences : TorvarelViewTypeOnboardingBase
+    public class TorvarelViewTypeOnboarding3DeliveryPreferences : TorvarelViewTypeOnboardingWithNext
     {
         public override string PageApplicationStep => "TellUsYourDeliveryPreferences";
-        public override string[] Tags => new[] {"Onboarding", "TellUsYourDeliveryPreferences"};
-        public override TorvarelEventType BackButtonEvent => null;
-
-        public TorvarelEventType NextEvent { get; }
-        public TorvarelEventType CloseEvent { get; }
-
-        public TorvarelViewTypeOnboarding3DeliveryPreferences()
-        {
-            NextEvent = TorvarelEventType.BuildEvent(this, "Next");
-            CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
-        }
     }
 
-    public class TorvarelViewTypeOnboarding4 : TorvarelViewTypeOnboardingBase
+    public class TorvarelViewTypeOnboarding4 : TorvarelViewTypeNumberedOnboardingBase
     {
         public override string PageApplicationStep => "AndItDoesntEndThere";
-        public override string[] Tags => new[] {"Onboarding", "AndItDoesntEndThere"};
-        public override TorvarelEventType BackButtonEvent => null;
 
-        public TorvarelEventType GetStartedEvent { get; }
-        public TorvarelEventType CloseEvent { get; }
+        public TorvarelEventType GetStartedEvent => ForwardEvent;
 
-        public TorvarelViewTypeOnboarding4()
+        // The last numbered screen has a "GetStarted" event in place of Next; its Close event
+        // is built the same way as on the other onboarding screens.
+        public TorvarelViewTypeOnboarding4() : base("GetStarted")
         {
-            // The last numbered screen has a "GetStarted" event in place of Next; its Close event
-            // is built the same way as on the other onboarding screens.
-            GetStartedEvent = TorvarelEventType.BuildEvent(this, "GetStarted");
-            CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
         }
     }
 }
